The log's namespace filters only let an entry through when a filter equals the caller's namespace or namespace.class exactly. Logging a component and everything beneath it therefore means listing every sub-namespace by hand, and any namespace added later is silently dropped. I want a filter that ends in ".*", such as "Velneto.LorsaTix.*", to match that namespace and every namespace below it. Matching should still ignore case. Existing exact filters must behave as they do today, and the header should still list the filters as the caller gave them.

Today `Setup` copies the caller's filter list into `ms_arraylistFilters` and builds a lowercase twin, `ms_arraylistFiltersLower`. When the list is non-empty, `LogEntry` lowercases the caller's namespace and namespace.class and compares each lowered filter to those two strings for equality. Nothing else lets an entry through. A filter can name one namespace or one class, never a subtree.

This matters because the program's types are spread over several namespaces under a common root. A user who wants "everything from this product" has to list each namespace one by one. When a new one appears, its entries vanish without any sign. A wildcard form closes that gap and stays within what the filter list is already for.

I am choosing a trailing ".*" as the marker. A namespace can never contain '*', so a filter ending that way can never match under the present comparison. Giving it a meaning cannot change the result of any filter that works today. The exact-match path stays untouched for every other filter. The header loop keeps writing `ms_arraylistFilters`, the caller's own strings. So "Velneto.LorsaTix.*" appears in the header as written, and the stored format does not change.

For the implementation, I keep the wildcard filters in their own lowercase list, `ms_arraylistFilterPrefixesLower`. It is built in `Setup` beside the exact list, for the same reason the code already gives for the lowercase copies: no per-entry conversion. For each filter, `Setup` lowercases it once. If it is longer than two characters and ends in ".*", I store it without the final '*', so the trailing dot stays. Otherwise it goes into the exact list as before.

Keeping the dot lets one ordinal `StartsWith` test cover both cases. `LogEntry` appends "." to the lowered namespace and checks whether that starts with the stored stem. That matches the named namespace itself and any namespace below it. It does not match a sibling that merely shares leading characters.

I considered folding wildcards into the existing loop with a branch per filter. Separate lists keep the exact comparison exactly as it reads now, so the new path only runs when no exact filter matched. I also considered matching wildcards against namespace.class. That adds nothing, because a class is inside its namespace, and a namespace match already covers it.

There are a few edge cases. A bare ".*" or "*" has no stem. The checks send it to the exact list, where it matches nothing, the same as today; I am not inventing a "log everything" meaning for it. A null entry in the caller's list still throws from `ToLowerInvariant` inside `Setup`, as it does now. The new list should be non-null before the first `Setup`, like the other filter lists, though `LogEntry` returns early until `Setup` has run. So the static constructor creates it, and the null-filter branch of `Setup` resets it. Otherwise a second `Setup` with no filters would keep stale prefixes.

There is also the empty-list check. It is `ms_arraylistFilters.Count == 0` on the full copy, so a list holding only wildcards still counts as filtered, which is right. The new loop sits inside the existing try. Any failure there sets `ms_blHopeless` like the exact loop.

Here is an example. The caller is in namespace Velneto.LorsaTix.SetupWizard, class MainForm, and the filter is "Velneto.LorsaTix.*". Today the lowered filter "velneto.lorsatix.*" is compared with "velneto.lorsatix.setupwizard" and "velneto.lorsatix.setupwizard.mainform". Neither is equal, so the entry is dropped, and so is every other entry.

With the change, the stem is "velneto.lorsatix.". The namespace plus dot, "velneto.lorsatix.setupwizard.", starts with it, so the entry is written. A caller in namespace Velneto.LorsaTixOther gives "velneto.lorsatixother.", which does not start with the stem, so that entry is still dropped. A caller whose namespace is exactly Velneto.LorsaTix gives "velneto.lorsatix.", equal to the stem, so it is logged.

Tests should pin down several things. A ".*" filter written in upper case logs from a sub-namespace. It also logs from the named namespace itself and skips a sibling with a shared prefix. Exact filters such as "VELNETO.LORSATIX.SETUPWIZARD" keep working alongside wildcards. The header lists the wildcard filter unchanged. A Setup with null filters after a wildcard Setup logs everything again.

Finally, the comment above the filtering in `LogEntry` says only exact matches let an entry through. It becomes false, so I reword it to describe the wildcard case as well.

@@ -36,6 +36,9 @@
 	// $[Log filter collection, lowercase]$
 	private static ArrayList ms_arraylistFiltersLower = null;
 
+	// $[Log wildcard filter stems, lowercase, each ending in "."]$
+	private static ArrayList ms_arraylistFilterPrefixesLower = null;
+
 	// $[Give up]$
 	private static Boolean ms_blHopeless = true;
 
@@ -49,6 +52,7 @@
 
 		ms_arraylistFilters = new ArrayList();
 		ms_arraylistFiltersLower = new ArrayList();
+		ms_arraylistFilterPrefixesLower = new ArrayList();
 		ms_objectLock = new Object();
 	}
 	
@@ -95,16 +99,26 @@
 			if (a_arraylistFilters == null) {
 				ms_arraylistFilters = new ArrayList();
 				ms_arraylistFiltersLower = new ArrayList();
+				ms_arraylistFilterPrefixesLower = new ArrayList();
 			} 
 			else {
 				// The caller's list is copied, so changing it after Setup does not change
 				// filtering or the header.
 				ms_arraylistFilters = new ArrayList (a_arraylistFilters);
 				ms_arraylistFiltersLower = new ArrayList();
+				ms_arraylistFilterPrefixesLower = new ArrayList();
 				foreach (String strFilter in ms_arraylistFilters) {
 					// Lowercase copies are kept so that filter matching ignores case without
 					// converting every filter on each entry.
-					ms_arraylistFiltersLower.Add (strFilter.ToLowerInvariant());
+					String strFilterLower = strFilter.ToLowerInvariant();
+					// A filter ending in ".*" names a namespace together with every namespace
+					// below it; its stem is kept with the trailing dot, without the "*".
+					if (strFilterLower.Length > 2 && strFilterLower.EndsWith (".*", StringComparison.Ordinal)) {
+						ms_arraylistFilterPrefixesLower.Add (strFilterLower.Substring (0, strFilterLower.Length - 1));
+					}
+					else {
+						ms_arraylistFiltersLower.Add (strFilterLower);
+					}
 				}
 			}
 
@@ -189,7 +203,8 @@
 		// if there are no filters, log everything
 		Boolean blLog;
 		// With no filters every entry is written; otherwise only a filter equal to the caller's
-		// namespace or namespace.class lets an entry through.
+		// namespace or namespace.class, or a filter ending in ".*" whose stem is the caller's
+		// namespace or a namespace above it, lets an entry through.
 		if (ms_arraylistFilters.Count == 0) {
 			blLog = true;
 		} else {
@@ -203,6 +218,17 @@
 					if (strFilter == strFilterNamespace || strFilter == strFilterClass) {
 						blLog = true;
 						break;
+					}
+				}
+
+				// look for wildcard matches: the namespace itself or any namespace below the stem
+				if (!blLog) {
+					String strNamespaceDot = strFilterNamespace + ".";
+					foreach (String strPrefix in ms_arraylistFilterPrefixesLower) {
+						if (strNamespaceDot.StartsWith (strPrefix, StringComparison.Ordinal)) {
+							blLog = true;
+							break;
+						}
 					}
 				}
 			}
